When a boss master row names an attack effect or attack sound that the game has no asset for, setting up the boss fails with a generic missing-key error. It does not say which boss, which column or which name is wrong, so a typo in master data means checking every slot by hand. The failure should identify all three. Rows that are correct or leave slots blank must behave as they do now.

The end of `SetParameter` fills five fields from the boss master row: two effect prefabs from `dicGameObjectEnemyAttack` and three clips from `dicAudioClipSeAttack`. Each slot is skipped when its name is empty or "-". Any other name goes straight into the dictionary indexer, which throws `KeyNotFoundException` for an unknown name. That exception knows nothing about the boss or the column, and depending on the runtime it may not even give the key. The five lookups are nearly identical, so the stack trace is little help without line numbers.

The cure is to do the lookup in one small generic method, `FindMasterAsset`, which receives the dictionary, the column name and the asset name. It uses `TryGetValue` and, on a miss, throws with the boss id, the column and the name in the message. Being generic over the value type, it serves both prefabs and clips. It takes `IDictionary<string, T>`, which should accept the resource dictionaries as they are, since they are already indexed by string and yield the right asset type. That interface and the exception type need `System.Collections.Generic`.

I considered logging the bad name and leaving the field null, as blank slots do. But null already means that the slot is intentionally unused, so a typo would look like a boss without that attack, or would probably surface later as a null reference in a subclass. Stopping at setup is what happens today and is the right place to stop. I also keep the exception type, so anything that catches `KeyNotFoundException` still works. `GameScene` calls `SetParameter` with the boss row and the stage row, and that call needs no change.

Take a row with boss id 12 whose `attackSound2` is "se_bite", with no such entry among the attack sounds. Today the indexer throws its standard missing-key error. With the new lookup the message reads: Enemy boss 12: attackSound2 is "se_bite", but no asset is registered under that name. If `attackSound2` is "-", the surrounding condition still skips the lookup and `audioClipAttack2` is left untouched. I keep those conditions around each call instead of moving them into the method, so a blank slot still never reaches into `gameScene` at all.

A few limits are deliberate. The first bad column stops the setup, so a row with two typos reveals them one after the other, in the same order as now. A name that is registered with a null asset still passes through as null, because that is a loading matter and not a wrong name. The method reads the id from the `mstEnemyBoss` field, so that field has to hold the row before the first lookup. A test should pin down the exception type and the three facts in the message for one effect column and one sound column, that "-" and an empty string raise nothing, and that a known name returns the registered asset.

@@ -5,6 +5,7 @@
  * stage with a clear when this boss is the stage's clear condition. CheckButtleStartVoice plays
  * one voice the first time a subclass calls it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameEnemyBossBase : GameEnemyBase{
@@ -76,21 +77,34 @@
 	
 		// An empty string or "-" means no asset for that slot, and the field stays null.
 		if (!mstEnemyBoss.attackKind1.Equals(string.Empty) && !mstEnemyBoss.attackKind1.Equals("-")){
-			gameObjectAttackEffect1 = gameScene.gameResources.dicGameObjectEnemyAttack [mstEnemyBoss.attackKind1];
+			gameObjectAttackEffect1 = FindMasterAsset (gameScene.gameResources.dicGameObjectEnemyAttack, "attackKind1", mstEnemyBoss.attackKind1);
 		}
 		if (!mstEnemyBoss.attackKind2.Equals(string.Empty) && !mstEnemyBoss.attackKind2.Equals("-")){
-			gameObjectAttackEffect2 = gameScene.gameResources.dicGameObjectEnemyAttack [mstEnemyBoss.attackKind2];
+			gameObjectAttackEffect2 = FindMasterAsset (gameScene.gameResources.dicGameObjectEnemyAttack, "attackKind2", mstEnemyBoss.attackKind2);
 		}
 
 		if (!mstEnemyBoss.attackSound1.Equals(string.Empty) && !mstEnemyBoss.attackSound1.Equals("-")){
-			audioClipAttack1 = gameScene.gameResources.dicAudioClipSeAttack [mstEnemyBoss.attackSound1];
+			audioClipAttack1 = FindMasterAsset (gameScene.gameResources.dicAudioClipSeAttack, "attackSound1", mstEnemyBoss.attackSound1);
 		}
 		if (!mstEnemyBoss.attackSound2.Equals(string.Empty) && !mstEnemyBoss.attackSound2.Equals("-")){
-			audioClipAttack2 = gameScene.gameResources.dicAudioClipSeAttack [mstEnemyBoss.attackSound2];
+			audioClipAttack2 = FindMasterAsset (gameScene.gameResources.dicAudioClipSeAttack, "attackSound2", mstEnemyBoss.attackSound2);
 		}
 		if (!mstEnemyBoss.attackSound3.Equals(string.Empty) && !mstEnemyBoss.attackSound3.Equals("-")){
-			audioClipAttack3 = gameScene.gameResources.dicAudioClipSeAttack [mstEnemyBoss.attackSound3];
+			audioClipAttack3 = FindMasterAsset (gameScene.gameResources.dicAudioClipSeAttack, "attackSound3", mstEnemyBoss.attackSound3);
 		}
 
 	}
+
+	// Looks up an asset that the boss master row names. A name without an entry is a mistake in
+	// the master data, so the error tells which boss, which column and which name to correct.
+	// Blank slots are the caller's business and must not be passed in.
+	private T FindMasterAsset<T>(IDictionary<string, T> dicAsset, string columnName, string assetName){
+		T asset;
+		if (!dicAsset.TryGetValue (assetName, out asset)) {
+			throw new KeyNotFoundException (
+				"Enemy boss " + mstEnemyBoss.enemyBossId + ": " + columnName + " is \"" + assetName
+				+ "\", but no asset is registered under that name.");
+		}
+		return asset;
+	}
 }
